The horizontal grid gives no hint when its layout goes wrong. Middle items are limited to a maximum width that starts at zero, so if nobody sets it they are squeezed together silently. Asking the grid to stay within a panel when it has none is ignored just as quietly. Both cases should produce a clear console warning naming the grid, without flooding when the grid updates every frame. There should also be an inspector option, off by default, that reports how each pass placed, limited or skipped every item. Item positions must not change.

The weak point is the width limit. The field maxSingleWidth starts at 0 and is changed through SetItemMaxSize, which stores whatever it is given. In the layout loop, any item that is neither first nor last in the list and is wider than that limit advances gridSize by the limit instead of by its own width. With the starting value, every middle item that has any width at all contributes nothing except padding.

Numbers make it plain. I take three active items, each 160 wide, with padding.x at 5 and no call to SetItemMaxSize. After the first item gridSize is 170. The middle item adds 0 plus 10, giving 180, and the last adds 170, giving 350. The middle item is 160 wide but was granted 10 units of room, so it probably collides with its neighbours. Nothing is written anywhere to explain that.

With a limit of 200 the same items give 170, 340 and 510, which is what somebody setting up the grid expects. The two outcomes differ only by one missing setup call, and a developer looking at a jumbled row has to read the loop to find that out. A message that states the limit in force and names the remedy turns this into a quick fix.

The second silent case is the panel. Reposition only does its constraining work when keepWithinPanel is set, mPanel is not null and updateScrollbar is true. If the option is ticked on a grid with no panel, the whole branch is skipped and the option appears to do nothing. I want a warning for exactly that combination, and none when updateScrollbar is false, because in that call the caller has not asked for the panel step.

I considered changing the behaviour instead, for instance by treating a limit of zero as no limit. That would move items in every scene that relies on the present result, perhaps deliberately with overlapping items and padding as the spacing. The need here is to see what happens, so the grid keeps placing items as it does and only speaks up about it.

Warnings must survive the every-frame mode that the everyFrame field stands for. One warning per frame would bury the console, so each cause gets its own flag and is raised once. For the limit, SetItemMaxSize clears the flag only when the new value differs from the stored one. A caller that passes 0 again on every frame therefore stays quiet after the first message, while moving from 0 to -5 earns a new one.

The limit warning fires when at least one item was actually capped and the limit is zero or below. Tying it to capped items keeps it relevant: a grid with one or two children has no middle item, so it never warns however the limit stands. Nor does a middle item of zero width under a zero limit, because zero is not greater than zero. A positive limit that trims a wide item is ordinary use and stays a matter for the detailed report.

One consequence deserves honesty. If a grid with three or more items lays itself out before its owner calls SetItemMaxSize, the warning appears even though a later pass may be fine. I accept that, because the statement is true of the pass it describes, and the text advises setting the size before repositioning. Delaying the warning to guess whether a call is still coming would add state and could hide the real case.

For everything beyond those two mistakes I want a report that is off by default, controlled by a public field named logLayout beside the other inspector options. It lists each child by index and name with its x position, width and advance, marks capped items, and notes inactive ones as skipped. Above them stands a summary of how many children were laid out, how many were capped and at what value, and the total width. The per-item list is created only when the option is on, so a normal pass builds no strings.

Skipped items belong in that report because they affect the outcome indirectly. The loop passes over inactive children without adding width, yet they still count towards the index test. In a list of three where the last is inactive, the second is still a middle item and is still capped. With the earlier numbers and a zero limit, gridSize ends at 180. Seeing the skipped entry at index 2 explains why the apparently last item was limited.

The report also has to cope with updating every frame. In that mode I compare the text with the previous one and log only a difference, so a moving or resized item shows up while a still grid stays silent. Outside that mode every pass is logged, since each is a separate request and repeating one should give an answer. When the option is off, the remembered text is cleared, so switching it back on prints the current state at once.

To make the report trustworthy I compute the width, the capped decision and the advance once, and use them for both gridSize and the message. At present the advance is worked out across three branches, two of which are identical. Repeating that condition just for logging would let the two drift apart. The single expression gives the same result: a middle item wider than the limit advances by the limit, anything else by its own width, plus twice padding.x. With a limit of 100 the example still yields 170, 280 and 450.

An empty grid needs its own line, because RepositionVariableSize is only called when the list has entries. With the option on, the report says there is nothing to lay out and, if hideInactive is set, mentions that inactive children are ignored. That is a likely reason for an unexpectedly empty list. All messages carry the component type and object name, and pass the grid as context so that clicking one in the console selects it.

Tests should pin the arithmetic first: three items of 160 with padding 5 must end at 350, 450 and 510 for limits of 0, 100 and 200, and the summary line should state those totals. Then the warnings: one for a zero limit over repeated passes, none for two items, and one more after the limit changes to another unusable value. The panel warning should appear once when the option is on without a panel, and not when updateScrollbar is false. Finally, an unchanged grid in every-frame mode should report once.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public Vector2 padding = Vector2.zero;
 	public bool keepWithinPanel = false;
+	/// <summary>
+	/// Logs each layout pass to the console: where every item was placed, which items were capped
+	/// and which were skipped. While the grid updates every frame, only passes that differ from
+	/// the previous one are logged.
+	/// </summary>
+	public bool logLayout = false;
 	
 	// Whether the grid will update ever frame...
 	private bool everyFrame = false;
@@ -28,6 +34,12 @@
 	bool mInitDone = false;
 	float maxSingleWidth = 0;
 
+	// Each warning is raised once per cause, so updating every frame doesn't flood the console.
+	bool mWarnedMaxSize = false;
+	bool mWarnedPanel = false;
+	// Text of the last logged layout pass, used to skip repeats while updating every frame.
+	string mLastLayoutLog = null;
+
     protected virtual void Init()
     {
         mInitDone = true;
@@ -36,6 +48,8 @@
 
     public void SetItemMaxSize(float size)
     {
+        // A different size deserves a fresh warning if it turns out to be unusable too.
+        if (size != maxSingleWidth) mWarnedMaxSize = false;
         maxSingleWidth = size;
     }
 
@@ -79,7 +93,13 @@
         mChildren.Clear();
 		List<Transform> ch = children;
 		
+		// Forget the last report while logging is off, so switching it on prints the current state.
+		if (!logLayout) mLastLayoutLog = null;
+
 		if (ch.Count > 0) RepositionVariableSize(ch);
+		else if (logLayout) LogLayout("no children to lay out" + (hideInactive ? " (inactive children are ignored)" : ""));
+
+		if (keepWithinPanel && mPanel == null && updateScrollbar) WarnMissingPanel();
 		
 		if (keepWithinPanel && mPanel != null && updateScrollbar)
 		{
@@ -110,6 +130,11 @@
 			childrenBounds[x] = b;
 		}
 		
+		// Per-item lines are only collected when they are going to be logged.
+		List<string> report = logLayout ? new List<string>() : null;
+		int cappedCount = 0;
+		int skippedCount = 0;
+
         int i=0, end=childrenCount;
         while (i < end)
         {
@@ -117,7 +142,12 @@
 			
 			// Inactive children keep their position and add no width.
 			if (!t.gameObject.activeInHierarchy)
-			{ ++i; continue; }
+			{
+				++skippedCount;
+				if (report != null) report.Add("[" + i + "] " + t.name + ": skipped, inactive");
+				++i;
+				continue;
+			}
 			
 			Bounds b = childrenBounds[i];
 			Vector3 pos = t.localPosition;
@@ -135,18 +165,71 @@
 
 			pos.x += padding.x;
 
-            if ( i > 0 && i < childrenCount - 1 ) {
-                if ( (b.max.x - b.min.x ) > maxSingleWidth )
-                    gridSize += maxSingleWidth + padding.x*2f;
-                else
-                    gridSize += (b.max.x - b.min.x) + padding.x*2f;
-            } else {
-                gridSize += (b.max.x - b.min.x) + padding.x*2f;
-            }
+            float width = b.max.x - b.min.x;
+            bool capped = i > 0 && i < childrenCount - 1 && width > maxSingleWidth;
+            float advance = (capped ? maxSingleWidth : width) + padding.x*2f;
+            gridSize += advance;
 			t.localPosition = pos;
+
+			if (capped) ++cappedCount;
+			if (report != null)
+			{
+				report.Add("[" + i + "] " + t.name + ": x " + pos.x + ", width " + width
+					+ ", advance " + advance + (capped ? " (capped)" : ""));
+			}
 			++i;
         }
+
+		if (cappedCount > 0 && maxSingleWidth <= 0f) WarnUnusableMaxSize(cappedCount);
+
+		if (report != null)
+		{
+			LogLayout("laid out " + (childrenCount - skippedCount) + " of " + childrenCount + " children, "
+				+ cappedCount + " capped at " + maxSingleWidth + ", total width " + gridSize
+				+ "\n" + string.Join("\n", report.ToArray()));
+		}
     }
+
+	/// <summary>
+	/// Warn that middle items were capped at a size that leaves them no width.
+	/// </summary>
+
+	private void WarnUnusableMaxSize (int cappedCount)
+	{
+		if (mWarnedMaxSize) return;
+		mWarnedMaxSize = true;
+		Debug.LogWarning(LogPrefix + "the item max size is " + maxSingleWidth + ", so " + cappedCount
+			+ " middle item(s) get no width of their own and may overlap."
+			+ " Call SetItemMaxSize with a positive value before repositioning.", this);
+	}
+
+	/// <summary>
+	/// Warn that keepWithinPanel has no effect because there is no panel.
+	/// </summary>
+
+	private void WarnMissingPanel ()
+	{
+		if (mWarnedPanel) return;
+		mWarnedPanel = true;
+		Debug.LogWarning(LogPrefix + "keepWithinPanel is on but the grid has no UIPanel,"
+			+ " so it is not kept within anything.", this);
+	}
+
+	/// <summary>
+	/// Log a layout report, leaving out repeats while the grid updates every frame.
+	/// </summary>
+
+	private void LogLayout (string message)
+	{
+		if (everyFrame && message == mLastLayoutLog) return;
+		mLastLayoutLog = message;
+		Debug.Log(LogPrefix + message, this);
+	}
+
+	private string LogPrefix
+	{
+		get { return GetType().Name + " '" + name + "': "; }
+	}
 
 	protected virtual void Start ()
 	{
